Two fields in a bet record reach callers as packed raw strings. `bets` holds a bet name and an option joined by a bar, as in "Dragon Tiger|1". `created` holds an ISO 8601 timestamp with an offset. Today every caller has to split the one and parse the other on its own, and those copies can easily disagree.

The model should offer the bet name, the bet option and the creation time as ready-to-use, read-only values, in the way it already offers a label for `result`. The raw `bets` and `created` strings and the JSON that is read or written must stay exactly as they are.

The model maps the short lowercase JSON keys onto C# properties through `JsonProperty`. It already has one derived member, `ResultDesc`, which turns the numeric `Result` code into a display label and is marked `JsonIgnore` so it never reaches written JSON. Two other fields are raw strings that callers almost certainly have to take apart. `Bets` packs two values into one string, as the sample value "Dragon Tiger|1" shows. `Created` is an ISO 8601 timestamp, and its own summary says it is kept as a string so callers parse it themselves.

The trouble is that the model knows both formats and callers do not. Each caller that splits on '|' or parses the timestamp makes its own choices. It may split on the first bar or the last, trim or not, use the current culture or not, and throw or return nothing on bad input. Those choices then drift apart. The model already sets a precedent with `ResultDesc`, so derived, read-only views belong here too.

I am not changing the types of `Bets` or `Created`. Making `Created` a `DateTimeOffset` would change what callers read and what gets written back out, and the raw string may be compared or stored elsewhere. The rule is to leave the protocol and the stored format alone. I am also not adding a custom `JsonConverter`, which would mean new machinery for what is really a view. The plan follows `ResultDesc`: computed getters with no setters, each marked `[JsonIgnore]`, so serialization output stays identical and deserialization ignores them.

For `Bets` I add `BetName` and `BetOption`. Both split at the first '|', and the separator lives in one private constant, `BetsSeparator`, so the two getters cannot disagree. Splitting at the first bar rather than the last keeps the name free of bars, and anything after the first bar, including further bars, belongs to the option. Both parts are trimmed, because a hand-typed or padded value such as "Dragon Tiger | 1" should still give "Dragon Tiger" and "1".

The edge cases for `Bets` are as follows. A null or empty `Bets` gives null for both parts, so a record that lacks the key looks like "no bet text" rather than throwing. A value with no bar is taken as a bare name: `BetName` returns the whole trimmed string and `BetOption` returns null, so callers can tell "no option" apart from an empty one. A value like "Player|" has a bar but nothing after it. It gives `BetOption` as an empty string, not null, because the separator is present. A value like "|1" gives an empty `BetName` and "1" as the option. I only describe these cases in the doc comments and do not try to judge which are valid, since the model is a plain data holder.

Take the sample record. With Bets = "Dragon Tiger|1", the code today offers only that raw string. Under the new lines, `BetName` is "Dragon Tiger" and `BetOption` is "1". With Bets = "A|B|C", `BetName` is "A" and `BetOption` is "B|C". With Bets = "Banker", `BetName` is "Banker" and `BetOption` is null.

For `Created` I add `CreatedAt` as a nullable `DateTimeOffset`. I choose `DateTimeOffset` over `DateTime` because the wire value carries an explicit offset ("+00:00"), and `DateTime` would throw that away or fold it into a `Kind`. Parsing uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. It uses `DateTimeStyles.AssumeUniversal`, so a timestamp that somehow lacks an offset is taken as UTC rather than local time. That matches the "+00:00" in the sample. A null, blank or unparsable `Created` gives null rather than an exception. A property getter that throws during data binding or logging is much worse than one that returns nothing, and the raw string is still there for anyone who needs to see the bad value.

For the sample, Created = "2024-10-28T23:28:14.913+00:00" today is only a string. Under the new lines, `CreatedAt` is 2024-10-28 23:28:14.913 with an offset of zero. For Created = "not a date", `CreatedAt` is null, and so it is when the key is missing.

All of this needs two imports that the model does not have yet. `System` supplies `DateTimeOffset`, and `System.Globalization` supplies `CultureInfo` and `DateTimeStyles`. Both are in the standard library. I also need to fix the comments that would become wrong. The file header says `ResultDesc` is the one value worked out and never serialized, and it should now list the new views as well. The `Created` summary says callers parse the timestamp themselves, which is no longer the intended path, so it should point to `CreatedAt` and say the raw string is kept as received. Next to the existing key notes above the class, I add a line describing the layout of `bets`, like the ones for `result`, `levlayer` and `g_gubun`.

Nothing existing changes behaviour. Every current property keeps its name, type, key and accessors, and `ResultDesc` is untouched. The existing test that deserializes a record with id, tableid, amt, result and payoff still gets the same values. For that record, with no `bets` or `created`, the new views are all null and raise nothing. The tests that build records with `Result` set to -1 or 0 still get "미적" and "무". Because every new member is `[JsonIgnore]` and read-only, serializing a record produces the same keys as before.

Tests should pin down the following. "Dragon Tiger|1" splits into "Dragon Tiger" and "1". A value with no bar gives a null option. A value with several bars splits at the first. Padded parts are trimmed. Null `Bets` gives null for both. The sample `Created` value parses to the expected instant with a zero offset. An unparsable or missing `Created` gives a null `CreatedAt`. Serializing a record with `Bets` and `Created` set should produce no "BetName", "BetOption" or "CreatedAt" keys, and should leave "bets" and "created" byte for byte as they were set.

@@ -1,8 +1,11 @@
 /*
  * Maps one bet record, shaped like the JSON sample below, onto properties through Newtonsoft.Json
- * key names, so the C# names can differ from the short lowercase keys. ResultDesc is worked out
- * from Result and is never serialized.
+ * key names, so the C# names can differ from the short lowercase keys. ResultDesc, BetName,
+ * BetOption and CreatedAt are worked out from Result, Bets and Created, are read-only and are
+ * never serialized; the raw Bets and Created strings stay exactly as received.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Evolution
@@ -31,8 +34,11 @@
     // result : -1:미적중 0:무효 1:적중
     // levlayer : 그레이 1, 레드 2, 블루 3, 브라운 4, 블랙 5, 화이트, 퍼플, 핑크, 옐로우, 오렌지, 골드, 엠버, 에메랄드, 다이아몬드
     // g_gubun : baccarat, bloackjack, dragontiger, roulette
+    // bets : "<name>|<option>", split at the first '|' by BetName and BetOption
     public class BettingModel
     {
+        private const char BetsSeparator = '|';
+
         /// <summary>
         /// The JSON sample has numeric ids such as 237; Newtonsoft reads a plain number into a
         /// string property as its text, giving "237".
@@ -63,6 +69,39 @@
 
         [JsonProperty("bets")]
         public string Bets { get; set; }
+
+        /// <summary>
+        /// The part of Bets before the first '|', trimmed, such as "Dragon Tiger" for
+        /// "Dragon Tiger|1". A Bets value without '|' is returned whole and trimmed; a null or
+        /// empty Bets gives null.
+        /// </summary>
+        [JsonIgnore]
+        public string BetName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Bets))
+                    return null;
+                int index = Bets.IndexOf(BetsSeparator);
+                return (index < 0 ? Bets : Bets.Substring(0, index)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The part of Bets after the first '|', trimmed, such as "1" for "Dragon Tiger|1".
+        /// Any further '|' stays in the option. Null when Bets is null, empty or has no '|'.
+        /// </summary>
+        [JsonIgnore]
+        public string BetOption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Bets))
+                    return null;
+                int index = Bets.IndexOf(BetsSeparator);
+                return index < 0 ? null : Bets.Substring(index + 1).Trim();
+            }
+        }
 
         /// <summary>
         /// Unlike payoff, result and the level fields, amt is not nullable, so every record needs a
@@ -109,9 +148,28 @@
         public int? LevLayer { get; set; }
 
         /// <summary>
-        /// Kept as a string, so callers parse the timestamp themselves.
+        /// Kept as a string exactly as received; CreatedAt gives the parsed timestamp.
         /// </summary>
         [JsonProperty("created")]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created parsed as an ISO 8601 timestamp with its offset, such as
+        /// "2024-10-28T23:28:14.913+00:00". A timestamp without an offset is taken as UTC.
+        /// Null when Created is null, blank or not a valid timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Created))
+                    return null;
+                DateTimeOffset value;
+                if (DateTimeOffset.TryParse(Created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
